Changing the current route from the traffic screens (states 9 and 8) behaves differently depending on how it is done. After deleting the last saved route, the deleted route's state data is stored into the state 7 that was just pushed. If the next route is rejected, the deleted route stays on screen. A rejected reverse still leaves the route reversed. Picking a saved route resets the page even when it is refused, and reversing never resets it.

Every route change should end the same way: the new route, or none, shows on page 1 and the stale traffic alert is dropped. The traffic actions must also cope with there being no current route.

Today the traffic states 9 and 8 change the current route in three separate places inside componentAction: the YES result of the delete dialog, action 15 (pick a saved route) and action 17 (reverse the route). Each one calls m_Manager.setCurrentRoute and patches slot 5 of the state data in its own way. None of them matches the way the other traffic entry points reset the view. The id-26 branch and state 7's actions 1 and 3 all call removeCurrentTrafficAlert and set m_traffic_current_page to 1 before they push a traffic state.

The delete path has the most serious fault. When no saved route remains, it calls pushLocalState(7) and only then calls PanelController.smSetStateData(array). The comment on action 4 in the same switch says that setting state data after a push writes into the newly pushed state. So the array that belongs to state 9 or 8, with its slot 5 set to null, probably becomes the data of state 7, and the state being left shares that same array. The fix is to write the state data first and push afterwards.

The same path has a second fault. When saved routes remain but setCurrentRoute rejects the first one, slot 5 keeps the route that was just deleted, so the screen goes on showing a route that no longer exists. The old code also indexes currentRoute[0] without checking it, so a YES with no current route would throw.

Action 17 swaps slots 1 and 2 in place on the array that getCurrentRoute returns, and only then asks setCurrentRoute to accept it. If the manager refuses, the array the manager still holds has been reversed anyway. Action 15 sets m_traffic_current_page to 1 before it knows whether the route is accepted. Action 17 never resets the page. The comment on action 8 says the page "is reset to 1 when the route or alert changes", and the reverse path does not honour that.

I want one definition of "the traffic view starts over" and one definition of "this route is now current". I'll add resetTrafficView, which drops the current traffic alert and sets the page to 1. I'll route the id-26 branch and state 7's actions 1 and 3 through it, so those branches keep their exact behaviour and share the definition. I'll add changeTrafficRoute. It calls setCurrentRoute and does the rest only when the route is accepted: it writes the route into slot 5 of the state data, stores the data back with smSetStateData, and calls resetTrafficView. It returns whether the route was accepted. A rejected route therefore leaves the screen, the page and the alert exactly as they were.

For deletion I'll add deleteCurrentTrafficRoute and call it from the YES branch, right after the dialog is popped. It keeps the old order of calls: remove the saved route by its id in slot 0 with ticket 2, then reload the saved routes with ticket 4. If the first remaining route is accepted through changeTrafficRoute, the work is done. Otherwise it clears the manager's current route, clears slot 5, stores the state data and resets the view. Only after that, and only when no saved route is left at all, does it push state 7. The final updateContent stays. With no current route it skips the deletion and just redraws.

I considered copying the route array for the reverse, so the manager's array is never touched before acceptance. A copy would change which array object the manager and the saved-route list end up holding. I don't know whether setCurrentRoute or the saved-route bookkeeping relies on that identity, and probably some code does. So I keep the in-place swap, which leaves the accepted case exactly as it is today, and undo the swap when changeTrafficRoute returns false.

Clearing the current route after a rejected successor makes a state reachable that was not reachable before: state 9 or 8 with no current route. Action 4 (show directions for the current route) reads currentRoute2[1] and currentRoute2[2] directly, and action 17 reads swappedRoute[1]. Both have to consume the action quietly when getCurrentRoute returns null. I'm adding those checks because this change creates the case, not as a general guard. Action 15 takes its route from the item's attribute, so it needs no such check.

Here is the first example. The user deletes the only saved route while in state 9. Before the change, setCurrentRoute(null) runs, array[5] becomes null, state 7 is pushed, and then smSetStateData(array) probably overwrites state 7's data with the state 9 array. The alert and the page counter stay as they were. After the change, state 9's data gets slot 5 set to null and is stored, the alert is dropped, the page becomes 1, and then state 7 is pushed with whatever data pushLocalState gives it.

Here is the second example. The current route runs from A to B, and the manager refuses the reversed route. Before the change, the manager's array reads B to A, slot 5 is untouched, and the page is unchanged. After the change, the array reads A to B again, nothing else changes, and the popup still closes and the screen redraws. If the reversed route is accepted, slot 5 now holds it, the page is 1 and the alert is dropped, where before only slot 5 changed.

There are visible differences. Picking or reversing a route now also drops the current traffic alert, and picking a rejected route no longer resets the page. A rejected successor after a delete now leaves no current route instead of showing the deleted one. These changes are intended and are named in the task.

Several comments need updating. The comment above the states 9 and 8 block describes deletion and must mention the rejected-successor case. The comments on actions 15 and 17 described the old slot-5 handling. The file header lists the helpers and should name the route helpers. The action 8 comment stays true as written.

A test should delete the last saved route and check two things: state 7's data is not the state 9 array, and slot 5 of state 9's data is null. It should reverse a route the manager refuses and check that slots 1 and 2 keep their original order. It should pick a saved route and check that the page is 1 and the alert is gone. With no current route, action 4 should return true and push nothing.

@@ -5,7 +5,8 @@
  * component's action id. Most branches either push a new state with PanelController.smPushState,
  * or edit the object[] from smGetStateData in place and redraw with updateContent. The helpers
  * below copy the map center into the search location, fetch driving directions into the current
- * state, leave for the carousel, start GPS or cell position lookup, and answer the legal dialogs.
+ * state, change or delete the current traffic route, leave for the carousel, start GPS or cell
+ * position lookup, and answer the legal dialogs.
  */
 using javax.microedition.lcdui;
 using javaNet.lang;
@@ -179,8 +180,7 @@
 			// current traffic alert and resetting the page to 1.
 			if (item != null && item.getActionId() == 26)
 			{
-				this.m_Manager.removeCurrentTrafficAlert();
-				this.m_traffic_current_page = 1;
+				this.resetTrafficView();
 				if (YahooManager.isLoggedIn())
 				{
 					this.pushLocalState(7);
@@ -300,37 +300,14 @@
 				return true;
 			}
 			// In states 9 and 8, YES deletes the current route by its id in slot 0, reloads saved
-			// routes and makes the first one current. If none remain, it clears the current route
-			// and slot 5 and pushes state 7.
+			// routes and makes the first one current. If none remain, or the first is rejected, it
+			// clears the current route and slot 5; only when none remain is state 7 pushed.
 			if (this.m_currentState == 9 || this.m_currentState == 8)
 			{
 				if (item == DialogBox.RESULT_YES)
 				{
 					RallaLin.s_rallalin.popComponent();
-					object[] currentRoute = this.m_Manager.getCurrentRoute();
-					Ticket userTicket = Ticket.getUserTicket(2);
-					this.m_Manager.removeSavedRoute(new string[]
-					{
-						(string)currentRoute[0]
-					}, userTicket);
-					Ticket userTicket2 = Ticket.getUserTicket(4);
-					object[] savedRoutes = this.m_Manager.getSavedRoutes(userTicket2);
-					object[] array = (object[])PanelController.smGetStateData();
-					if (savedRoutes != null && savedRoutes.Length > 0)
-					{
-						if (this.m_Manager.setCurrentRoute((object[])savedRoutes[0]))
-						{
-							array[5] = savedRoutes[0];
-						}
-					}
-					else
-					{
-						this.m_Manager.setCurrentRoute(null);
-						array[5] = null;
-						this.pushLocalState(7);
-					}
-					PanelController.smSetStateData(array);
-					RallaLin.s_rallalin.updateContent();
+					this.deleteCurrentTrafficRoute();
 				}
 				else if (item == DialogBox.RESULT_NO)
 				{
@@ -353,6 +330,12 @@
 					{
 						// Get Start and End Location object from route, push YMap
 						object[] currentRoute2 = this.m_Manager.getCurrentRoute();
+						// After a delete whose next route is rejected there is no current route
+						// and no directions to show.
+						if (currentRoute2 == null)
+						{
+							return true;
+						}
 						// Route arrays hold the id at 0, the start at 1 and the destination at 2,
 						// and the directions state takes start and destination in slots 0 and 1.
 						object[] routeState = new object[]
@@ -407,14 +390,9 @@
 					{
 						// Saved route selection
 						object[] currentRoute3 = (object[])item.getAttribute();
-						// Slot 5 of the state data is updated only when the manager accepts the
+						// Slot 5, the page and the alert change only when the manager accepts the
 						// route; the popup is closed either way.
-						this.m_traffic_current_page = 1;
-						object[] routeState = (object[])PanelController.smGetStateData();
-						if (this.m_Manager.setCurrentRoute(currentRoute3))
-						{
-							routeState[5] = currentRoute3;
-						}
+						this.changeTrafficRoute(currentRoute3);
 						RallaLin.s_rallalin.popComponent();
 						RallaLin.s_rallalin.updateContent();
 						return true;
@@ -427,15 +405,18 @@
 					{
 						// Swaps start and destination in place on the manager's current route
 						// array, then sets it current again, so a route from A to B becomes B to
-						// A.
+						// A. If the manager rejects the reversed route the swap is undone.
 						object[] swappedRoute = this.m_Manager.getCurrentRoute();
-						object[] oldStart = (object[])swappedRoute[1];
-						swappedRoute[1] = swappedRoute[2];
-						swappedRoute[2] = oldStart;
-						object[] routeState = (object[])PanelController.smGetStateData();
-						if (this.m_Manager.setCurrentRoute(swappedRoute))
-						{
-							routeState[5] = swappedRoute;
+						if (swappedRoute != null)
+						{
+							object[] oldStart = (object[])swappedRoute[1];
+							swappedRoute[1] = swappedRoute[2];
+							swappedRoute[2] = oldStart;
+							if (!this.changeTrafficRoute(swappedRoute))
+							{
+								swappedRoute[2] = swappedRoute[1];
+								swappedRoute[1] = oldStart;
+							}
 						}
 						RallaLin.s_rallalin.popComponent();
 						RallaLin.s_rallalin.updateContent();
@@ -477,8 +458,7 @@
 				{
 					case 1:
 					{
-						this.m_Manager.removeCurrentTrafficAlert();
-						this.m_traffic_current_page = 1;
+						this.resetTrafficView();
 						this.pushLocalState(8);
 						return true;
 					}
@@ -489,8 +469,7 @@
 					}
 					case 3:
 					{
-						this.m_Manager.removeCurrentTrafficAlert();
-						this.m_traffic_current_page = 1;
+						this.resetTrafficView();
 						this.pushLocalState(9);
 						return true;
 					}
@@ -763,6 +742,75 @@
 			return array != null;
 		}
 		/// <summary>
+		/// Starts the traffic view over: the current traffic alert is dropped and the page goes
+		/// back to 1.
+		/// </summary>
+		private void resetTrafficView()
+		{
+			this.m_Manager.removeCurrentTrafficAlert();
+			this.m_traffic_current_page = 1;
+		}
+		/// <summary>
+		/// Makes route the manager's current route. Only when the manager accepts it is slot 5 of
+		/// the current state data set to it and the traffic view reset, so a rejected route leaves
+		/// the screen as it was. Returns whether the route was accepted.
+		/// </summary>
+		private bool changeTrafficRoute(object[] route)
+		{
+			if (!this.m_Manager.setCurrentRoute(route))
+			{
+				return false;
+			}
+			object[] routeState = (object[])PanelController.smGetStateData();
+			if (routeState != null)
+			{
+				routeState[5] = route;
+				PanelController.smSetStateData(routeState);
+			}
+			this.resetTrafficView();
+			return true;
+		}
+		/// <summary>
+		/// Deletes the current route from the saved routes and makes the first remaining route
+		/// current. The state data is written before any push, so slot 5 never keeps the deleted
+		/// route: it takes the next route when accepted and is cleared otherwise. State 7 is
+		/// pushed only when no saved route remains. Without a current route it only redraws.
+		/// </summary>
+		private void deleteCurrentTrafficRoute()
+		{
+			object[] currentRoute = this.m_Manager.getCurrentRoute();
+			if (currentRoute == null)
+			{
+				RallaLin.s_rallalin.updateContent();
+				return;
+			}
+			Ticket userTicket = Ticket.getUserTicket(2);
+			this.m_Manager.removeSavedRoute(new string[]
+			{
+				(string)currentRoute[0]
+			}, userTicket);
+			Ticket userTicket2 = Ticket.getUserTicket(4);
+			object[] savedRoutes = this.m_Manager.getSavedRoutes(userTicket2);
+			if (savedRoutes != null && savedRoutes.Length > 0 && this.changeTrafficRoute((object[])savedRoutes[0]))
+			{
+				RallaLin.s_rallalin.updateContent();
+				return;
+			}
+			this.m_Manager.setCurrentRoute(null);
+			object[] routeState = (object[])PanelController.smGetStateData();
+			if (routeState != null)
+			{
+				routeState[5] = null;
+				PanelController.smSetStateData(routeState);
+			}
+			this.resetTrafficView();
+			if (savedRoutes == null || savedRoutes.Length == 0)
+			{
+				this.pushLocalState(7);
+			}
+			RallaLin.s_rallalin.updateContent();
+		}
+		/// <summary>
 		/// Leaves for the carousel only when forced or when the back key is long-held. Map states
 		/// 3, 5, 6 and 17 clear the map, and all other states free the panel's resources. Returns
 		/// whether the switch happened.
